The connecting view mixes up what belongs to which log on attempt. If a second attempt starts while the first one's two-second wait is running, the description appears too early. It also appears after the user has canceled. A connection error message is overwritten by the failed-server text as soon as another server result arrives, even a successful one, and results arriving after a cancel can still raise an error. The description should appear only for the current attempt, and only if the user has not canceled it. A connection error should stay until the next attempt, and results after a user cancel should leave the error display alone.

The view model keeps the state of a log on attempt in two loose fields, the failure count and the caller's cancellation source, while a third piece of state, the running delay, is not recorded anywhere. DisplayProgress overwrites the source and sets the count to zero, so it looks as if a new attempt starts clean. The delay task from the previous call is untouched by that, and nothing tells it that the world has moved on.

The delay method sets IsShowingConnectionDescription to false, awaits two seconds and then sets it to true without any question. Say DisplayProgress is called at 0 seconds and again at 1.5 seconds. The second call hides the description, but at 2 seconds the first delay finishes and shows it, half a second into the second attempt, with the second attempt's text. The second delay then finishes at 3.5 seconds and sets a property that is already true. The wait that should keep quick log ons free of this text is cut from two seconds to half a second.

Canceling has the same hole. If the user cancels 0.5 seconds after DisplayProgress, the source is canceled, yet at 2 seconds the description still appears. The view then announces a connection that the user has just called off. Whether it is still on screen at that moment depends on how quickly the log on unwinds, which probably varies with the servers involved.

The error text suffers from a related confusion. ShowConnectionError sets ErrorDescription to the given message and turns IsShowingError on. HandlePartialResult then rebuilds ErrorDescription from the count on every result, whatever its code. With no failures so far, a connection error followed by one successful result leaves IsShowingError true and the text formatted with 0. The user sees an error area stating that zero servers have errors, and the message that explained the real problem is gone.

The common cause is that nothing represents the attempt itself, so I want a small private class for it. It holds the source, the failure count, whether a connection error has been shown and whether the user has canceled. DisplayProgress creates a fresh instance and makes it current. The count then starts from zero because the object is new, and the explicit reset becomes unnecessary. The error flag on the view model still has to be switched off there, since it is bound state and not part of the attempt.

The delay method takes the attempt it was started for and compares it with the current one after waiting. In the example above, the first delay wakes at 2 seconds, finds that another attempt is current and returns. The second wakes at 3.5 seconds, finds itself current and shows the description, a full two seconds after its own start. After a cancel at 0.5 seconds the delay wakes at 2 seconds, sees the mark and leaves the description hidden.

I considered passing the caller's token into Task.Delay instead. That would end the wait on cancel, but it would not help when a new attempt starts without the old source being canceled, nor when a caller hands in the same source twice. It would also end the async method through a cancellation exception, and I would have to catch it or check what CrashOnFaulted does with a canceled task. Comparing object references after the wait covers both cases without exceptions. The price is that a superseded delay still runs out its two seconds, which it does today as well.

For the error text, the attempt remembers that a connection error has been shown, and HandlePartialResult leaves ErrorDescription alone from then on. It still counts failures and still sets IsShowingError for them, so only the text is protected. I use a flag and not a check on the message, because ShowConnectionError only requires the message to be non-null and an empty one is allowed. A second ShowConnectionError call still replaces the first message, as it does now.

Results that arrive after the user has canceled need their own rule. Servers that were still being contacted will probably report something other than Success once the source is canceled, and today each of those raises the count and shows an error. That blames servers for the user's own decision. HandlePartialResult therefore returns at once for an attempt the user has canceled. An error that was already showing before the cancel stays as it is, since hiding it is a different decision.

The mark is deliberately about the cancel command and not about the source's own state. The source belongs to the caller, who may cancel it for other reasons, perhaps a time limit, and then report failures that the user does need to see. Reading IsCancellationRequested would swallow those. With a separate mark, a cancellation from outside behaves as it does now, both for the partial results and for the delayed description.

The order inside the cancel step matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, so a partial result could be delivered before the call returns. The attempt has to be marked first and the source canceled second, otherwise such a result would slip past the check. The assertion that a source exists stays in front of both, so canceling before any DisplayProgress call fails in the same way, after the same log line.

HandlePartialResult and ShowConnectionError can be called today before DisplayProgress, because the count field simply starts at zero. To keep that working, the view model begins with an attempt that has no source. A failure reported at that point gives a count of 1 and shows the error, just as now, and only the cancel command objects to the missing source. This is simpler than null checks in every method that touches the current attempt.

One limit remains. A LogOnResult is handed over without any sign of which attempt produced it, so a late result from an old attempt that arrives after the next DisplayProgress call is still counted towards the new one. Fixing that would mean changing the method's signature and everyone who calls it. I also leave the delayed description alone when a connection error has been shown, because partial results may still follow and the attempt is not necessarily over.

Tests should pin down the overlap first: two DisplayProgress calls 1.5 seconds apart, with the description still hidden shortly after the 2 second mark and shown after 3.5. The same overlap with one shared source checks that identity and not the source decides. Next comes a cancel before the delay ends, with the description staying hidden, and a failed result after it that leaves IsShowingError false. For the text, a connection error followed by a success must keep the message, and a failure after the next DisplayProgress must be formatted with 1. A callback registered on the token that reports a failure covers the order inside the cancel step. The delay is a private field, so the timing tests really have to wait, and generous margins will keep them steady.

@@ -2,8 +2,10 @@
  * Backs the progress view shown while logging on. DisplayProgress must be called before Cancel can
  * work, because it stores the caller's cancellation source. It also sets the description text from
  * IConnectionDescriptionService and starts a delay that reveals that text later.
- * HandlePartialResult counts failed results, ShowConnectionError replaces the error text, and the
- * cancel command cancels the stored source.
+ * HandlePartialResult counts failed results, ShowConnectionError replaces the error text for the
+ * rest of the attempt, and the cancel command cancels the stored source.
+ * Each DisplayProgress call starts a new attempt. A delay left over from an earlier attempt, or from
+ * one the user canceled, no longer reveals the description.
  */
 using System;
 using System.Threading;
@@ -24,15 +26,18 @@
 		private readonly IConnectionDescriptionService connectionDescriptionService;
 		/// <summary>
 		/// Each DisplayProgress call hides the description and shows it again once this two-second
-		/// delay has passed.
+		/// delay has passed, unless the user has canceled the attempt or a newer one has started.
 		/// </summary>
 		private readonly TimeSpan showConnectionDescriptionDelay = TimeSpan.FromSeconds(2);
 
 		private readonly RelayCommand cancelCommand;
 		private readonly ICommand showServerStatusDialogCommand;
 
-		private int serversWithErrors;
-		private CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// The attempt that the view currently shows. Until the first DisplayProgress call this is an
+		/// attempt without a cancellation source, so results can be handled but not canceled.
+		/// </summary>
+		private LogOnAttempt currentAttempt = new LogOnAttempt(null);
 
 		public ConnectingControlViewModel(
 			IConnectionDescriptionService connectionDescriptionService,
@@ -91,54 +96,115 @@
 			Parameter.RequiresNotNull(cts);
 			Parameter.RequiresNotNull(chosenServers);
 
-			this.cancellationTokenSource = cts;
+			LogOnAttempt attempt = new LogOnAttempt(cts);
+			this.currentAttempt = attempt;
 
 			this.ConnectionDescription = this.connectionDescriptionService.GetProgressDescription(chosenServers);
 			// DisplayProgress does not wait for the delay. The delay task keeps running with
 			// CrashOnFaulted attached.
-			this.ShowDescriptionAfterWaitingAsync().CrashOnFaulted();
-
-			// Resets the failure count and hides the error, so a new attempt starts from zero
-			// failures.
-			this.serversWithErrors = 0;
+			this.ShowDescriptionAfterWaitingAsync(attempt).CrashOnFaulted();
+
+			// Hides the error of the previous attempt. The failure count needs no reset, because it
+			// belongs to the attempt created above and starts from zero.
 			this.IsShowingError = false;
 		}
 
 		public void HandlePartialResult(LogOnResult logOnResult)
 		{
+			LogOnAttempt attempt = this.currentAttempt;
+
+			// Results that still arrive after the user canceled say nothing about the servers.
+			if (attempt.IsCanceledByUser)
+			{
+				return;
+			}
+
 			if (logOnResult.ResultCode != LogOnResultCode.Success)
 			{
-				this.serversWithErrors++;
+				attempt.CountServerError();
 				this.IsShowingError = true;
 			}
 
-			// The text is rebuilt from the running count on every partial result, including
+			// A connection error explains more than the failure count, so its text is kept until the
+			// next attempt.
+			if (attempt.HasConnectionError)
+			{
+				return;
+			}
+
+			// Otherwise the text is rebuilt from the running count on every partial result, including
 			// successes. For example, after two failures and one success it is formatted with 2.
-			this.ErrorDescription = Resources.LogOnPage_ServersWithErrors.FormatUI(this.serversWithErrors);
+			this.ErrorDescription = Resources.LogOnPage_ServersWithErrors.FormatUI(attempt.ServersWithErrors);
 		}
 
 		public void ShowConnectionError(string message)
 		{
 			Parameter.RequiresNotNull(message);
 
+			this.currentAttempt.MarkConnectionError();
 			this.ErrorDescription = message;
 			this.IsShowingError = true;
 		}
 
-		private async Task ShowDescriptionAfterWaitingAsync()
+		private async Task ShowDescriptionAfterWaitingAsync(LogOnAttempt attempt)
 		{
 			this.IsShowingConnectionDescription = false;
 			await Task.Delay(this.showConnectionDescriptionDelay);
+
+			// A newer attempt runs its own delay, and a canceled one has nothing left to describe.
+			if (attempt != this.currentAttempt || attempt.IsCanceledByUser)
+			{
+				return;
+			}
+
 			this.IsShowingConnectionDescription = true;
 		}
 
 		private void Cancel()
 		{
 			Log.Info("ControlEvent - Canceling log on");
-			// Calling Cancel before any DisplayProgress call fails this check, because no source
-			// has been stored yet.
-			Asserter.Requires(this.cancellationTokenSource != null);
-			this.cancellationTokenSource.Cancel();
+			this.currentAttempt.Cancel();
+		}
+
+		/// <summary>
+		/// The state of one log on attempt, from its DisplayProgress call until the next one.
+		/// </summary>
+		private sealed class LogOnAttempt
+		{
+			private readonly CancellationTokenSource cancellationTokenSource;
+
+			public LogOnAttempt(CancellationTokenSource cancellationTokenSource)
+			{
+				this.cancellationTokenSource = cancellationTokenSource;
+			}
+
+			public int ServersWithErrors { get; private set; }
+
+			public bool HasConnectionError { get; private set; }
+
+			public bool IsCanceledByUser { get; private set; }
+
+			public void CountServerError()
+			{
+				this.ServersWithErrors++;
+			}
+
+			public void MarkConnectionError()
+			{
+				this.HasConnectionError = true;
+			}
+
+			public void Cancel()
+			{
+				// Calling Cancel before any DisplayProgress call fails this check, because the
+				// initial attempt has no source.
+				Asserter.Requires(this.cancellationTokenSource != null);
+
+				// Marked first, because canceling the source can run callbacks synchronously that
+				// report further results.
+				this.IsCanceledByUser = true;
+				this.cancellationTokenSource.Cancel();
+			}
 		}
 	}
 }
